When an error arrives wrapped in a task or reflection wrapper, the error report dialog shows only the generic wrapper instead of the actual failure. Users and support then see a message that says nothing useful. The dialog should present the underlying cause of the error.

Every overload of ShowException that takes an Exception hands it straight to FormErrorReport together with ApplicationGlobals.ApplicationID. That covers the plain overload, the one with customError and the one with ExceptionType. The controls call these from their catch blocks, for example ShowException(ex, Strings.Get(107187506), this) in the memory view. If the failure comes from a Task continuation or a reflective call, the caught object is an AggregateException or a System.Reflection.TargetInvocationException. The form then reports the wrapper's message and type, while the exception the user needs to see sits one level down in InnerException.

I want one private helper that walks down through these two wrapper kinds and returns the exception to report. The three Exception-based overloads pass the helper's result to FormErrorReport. I do not want to unwrap every InnerException blindly. Many application exceptions carry an inner exception only as context, and those should still be reported as they are. I also do not want to touch FormErrorReport, because other code probably builds it directly. The string-based overloads get the message and stack trace from the caller already, so they need no change.

For the edge cases, an AggregateException is unwrapped only when it holds exactly one inner exception. With several, picking one would hide the others, so the aggregate stays as it is. A TargetInvocationException is unwrapped only when its InnerException is non-null. The loop handles nesting, such as a TargetInvocationException inside an AggregateException. A null exception passes through unchanged, so a null argument behaves as it does today. One trade-off is that the wrapper's own stack trace is no longer shown, but that trace usually points into framework plumbing. The customError and exType arguments are passed on unchanged.

As an example, a TargetInvocationException wrapping an InvalidOperationException currently reaches the form as the TargetInvocationException. With the helper, the form receives the InvalidOperationException itself. An AggregateException holding two exceptions reaches the form as the AggregateException in both cases. Tests should cover the single-inner and multi-inner aggregate cases, nested wrappers, and a plain exception whose InnerException must stay attached to it.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// Unwrap task/reflection wrapper exceptions so the user sees the actual cause
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static Exception GetReportedException(Exception exception)
+        {
+            while (exception != null && exception.InnerException != null)
+            {
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                    exception = aggregate.InnerExceptions[0];
+                else if (exception is System.Reflection.TargetInvocationException)
+                    exception = exception.InnerException;
+                else
+                    break;
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// Show custom error/exception message to the user
         /// </summary>
         /// <param name="exception"></param>
@@ -33,7 +53,7 @@
         {
             try
             {
-                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, exception, customError) { StartPosition = FormStartPosition.CenterParent })
+                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, GetReportedException(exception), customError) { StartPosition = FormStartPosition.CenterParent })
                 {
                     errorReport.ShowDialog(window);
                 }
@@ -52,7 +72,7 @@
         {
             try
             {
-                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, exception){ StartPosition = FormStartPosition.CenterParent })
+                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, GetReportedException(exception)){ StartPosition = FormStartPosition.CenterParent })
                 {
                     errorReport.ShowDialog(window);
                 }
@@ -94,7 +114,7 @@
         {
             try
             {
-                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, exception, exType, customError) { StartPosition = FormStartPosition.CenterParent })
+                using (var errorReport = new FormErrorReport(ApplicationGlobals.ApplicationID, GetReportedException(exception), exType, customError) { StartPosition = FormStartPosition.CenterParent })
                 {
                     errorReport.ShowDialog(window);
                 }
